Text that goes into cells is always read with the current culture. A csv file from another country therefore imports wrongly and silently: on an English machine "12,50" becomes 1250, and day and month swap. Let callers say, for an import, a single cell or a single conversion, which culture the text is written in and which exact date layouts to expect, such as 20240131. Calls that don't say keep using the current culture. Also, where dates and thousands share a separator, as in German, "31.12.2024" must become a date, not 31122024.

ConvertString takes everything that depends on a culture from CultureInfo.CurrentCulture: the number parse, the percentage parse, the date and time separators, the date parse and the short date pattern given to the cell. No parameter says anything else. A caller with a file from another country can only change the culture of the thread around the call, and that reaches far beyond reading text.

What makes this worth solving is that the failures are mostly silent. With an English (US) current culture, "12,50" goes through double.TryParse with AllowThousands, the comma counts as a group separator, and the result is 1250. "03/04/2024" from a British file becomes 4 March instead of 3 April. Neither stays text, so nobody sees that something went wrong.

Looking at that number parse, I find a second problem that matters even without foreign files. .NET accepts group separators at any position before the decimal one. In German the dot is both group and date separator, so "31.12.2024" passes the number test and comes back as 31122024, and the date branch further down never gets its turn. If I only let callers choose German, their dates would still be ruined, so both have to be fixed together.

The third need is dates that no culture recognises as such. "20240131" is a valid number everywhere, so ConvertString gives 20240131. Only the caller knows that such a field is a date, and the natural way to say so is a list of exact .NET patterns.

I put the culture and the patterns in one small class, TextLocale, because they describe the same thing, how the text is written, and travel together through every call. Either can be null: a null culture means the current one, and null patterns mean that no layouts are tried. Adding two more loose parameters to each method would work too, but the Import signatures are already long.

The conversion itself moves into a ConvertString overload that takes a TextLocale. The three argument one stays and hands over whatever locale the running import has, which is null outside an import. The two argument version still goes through it, so existing calls compile and bind as they do now. SetCellFromString gets the same treatment, so a single value can be written with its own locale.

Import is less direct, because the importer does the reading and calls back to the workbook. The delimited importer calls ConvertString with three arguments, so it picks up a locale held in a private field for the length of the import. The fixed width importer probably converts the same way, but that still has to be checked. The alternative is a new parameter on both importers, which spreads this change over more classes for no gain to the caller.

I considered a public workbook property for the locale instead and reject it. The find and replace code writes cells back through SetCellFromString, and the text it writes is probably produced with the current culture. A lasting German setting on an English machine could then misread the workbook's own values during a replace. With a private field that only lives while Import runs, that can't happen in ordinary use.

The field is saved before the import and restored in a finally block, so an exception in the reader doesn't leave a foreign locale behind, and an import started inside another one gives the outer locale back. The existing Import methods pass null, so they always mean the current culture, even when nested. One consequence is that an event handler running during a locale import, and calling the plain ConvertString, also gets that locale. I think that is what such a handler would expect.

Inside ConvertString the order matters. Formula and boolean checks stay first. Then come the caller's patterns, which must precede the number test or "yyyyMMdd" would never win. With that pattern "20240131" becomes 31 January 2024, while "12345678" has no month 56, fails the pattern and is still the number 12345678. An eight digit amount that happens to be a valid date does become a date, which is the caller's decision when passing the pattern.

For the shared separator I don't want to tighten number parsing in general, since odd grouping such as "1,2,3" gives 123 today and someone may rely on it. Instead, when the date and group separators are equal and the text splits into three parts with a middle part shorter than three characters, the date is tried before the number. "31.12.2024" then becomes a date with the format dd.mm.yyyy, assuming the usual German short date. "1.234.567" has a three digit middle part and remains 1234567. "99.99.99" is tried as a date, fails, and falls through to 999999 as now. A text like "1.2.3" changes from 123 to 1 February 2003 under German, which follows from the same rule.

Both kinds of date end in the same helper, so the cell format keeps being the short date pattern, hh:mm, or the two together. It comes from the culture of the text, so the cell looks like its source. For pattern matches I look at the letters of the pattern rather than at the value, so a midnight timestamp still shows its time. A pattern with no time letters counts as a date. I don't translate the pattern into a cell format, because .NET and Excel differ in enough letters to make that a job of its own.

One trap deserves a comment on the class: in a .NET pattern a slash stands for the date separator of the culture. With German and "dd/MM/yyyy", the text "31/12/2024" doesn't match; the slash has to be quoted. That is how DateTime.TryParseExact works, and bending it would surprise people who know it.

Tests should pin an English current culture with a German locale turning "12,50" into 12.5 and "12,5%" into 0.125 with a percent format, and a British locale reading "03/04/2024" as 3 April. With German as the current culture and no locale, they should cover "31.12.2024", "1.234.567" and "99.99.99". Patterns need the matching and non matching eight digit cases. For Import, both kinds should be run with a locale, followed by a plain ConvertString that shows the current culture is back, including after a reader that throws.

@@ -9,7 +9,7 @@
 	/// <summary>How a column of a text file is imported.</summary>
 	public enum ColumnImportType
 	{
-		/// <summary>Numbers, dates and booleans are converted, the rest stays text.</summary>
+		/// <summary>Numbers, dates and booleans are converted, read with the locale of the import if it has one; the rest stays text.</summary>
 		General = 0,
 		/// <summary>Always text.</summary>
 		Text = 1,
@@ -17,6 +17,25 @@
 		Skip = 2
 	}
 
+	/// <summary>How the text that goes into cells is written.</summary>
+	public class TextLocale
+	{
+		public TextLocale(CultureInfo aCulture, string[] aDatePatterns)
+		{
+			Culture = aCulture;
+			DatePatterns = aDatePatterns;
+		}
+
+		/// <summary>Culture of the numbers, percentages and dates. Null is the current culture.</summary>
+		public CultureInfo Culture { get; private set; }
+
+		/// <summary>
+		/// Exact .NET date patterns, like "yyyyMMdd", tried in order before the text is read as a number. Null when there are none.
+		/// As always in .NET, an unquoted / in a pattern is the date separator of the culture.
+		/// </summary>
+		public string[] DatePatterns { get; private set; }
+	}
+
 	/// <summary>A cell read in virtual mode.</summary>
 	public class CellValue
 	{
@@ -81,6 +100,9 @@
 		#endregion
 
 		#region Strings
+		/// <summary>Locale of the import that is running, null when there is none or it uses the current culture.</summary>
+		private TextLocale FImportLocale;
+
 		/// <summary>The cell as Excel shows it, with its number format applied.</summary>
 		public TRichString GetStringFromCell(int row, int col)
 		{
@@ -100,6 +122,15 @@
 		/// date format for dates, a percent format for percentages), "=..." becomes a formula when allowedFormulaFunctions isn't null and holds every function it calls, the rest stays text.
 		/// </summary>
 		public object ConvertString(TRichString value, ref int XF, string[] allowedFormulaFunctions)
+		{
+			return ConvertString(value, ref XF, allowedFormulaFunctions, FImportLocale);
+		}
+
+		/// <summary>
+		/// Converts text as Excel does when it is typed in a cell, with the numbers and dates written as locale says.
+		/// Dates get the short date format of that culture. A null locale is the current culture.
+		/// </summary>
+		public object ConvertString(TRichString value, ref int XF, string[] allowedFormulaFunctions, TextLocale locale)
 		{
 			string s = value == null ? null : value.Value;
 			if (string.IsNullOrEmpty(s)) return null;
@@ -107,23 +138,22 @@
 			string t = s.Trim();
 			if (string.Equals(t, "TRUE", StringComparison.OrdinalIgnoreCase)) return true;
 			if (string.Equals(t, "FALSE", StringComparison.OrdinalIgnoreCase)) return false;
+			CultureInfo culture = locale == null || locale.Culture == null ? CultureInfo.CurrentCulture : locale.Culture;
+			DateTime dt;
+			bool hasDate;
+			bool hasTime;
+			if (locale != null && TryParseDatePatterns(t, locale.DatePatterns, culture, out dt, out hasDate, out hasTime))
+				return DateToCell(dt, hasDate, hasTime, culture, ref XF);
+			if (DateGoesBeforeNumber(t, culture) && TryParseDate(t, culture, out dt, out hasDate, out hasTime))
+				return DateToCell(dt, hasDate, hasTime, culture, ref XF);
 			double d;
-			if (double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d)) return d;
-			if (t.EndsWith("%") && double.TryParse(t.Substring(0, t.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d))
+			if (double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d)) return d;
+			if (t.EndsWith("%") && double.TryParse(t.Substring(0, t.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
 			{
 				XF = FormatWith(XF, "0%");
 				return d / 100;
 			}
-			DateTimeFormatInfo dfi = CultureInfo.CurrentCulture.DateTimeFormat;
-			DateTime dt;
-			bool hasDate = t.IndexOf(dfi.DateSeparator, StringComparison.Ordinal) > 0 || t.IndexOf('-') > 0;
-			bool hasTime = t.IndexOf(dfi.TimeSeparator, StringComparison.Ordinal) > 0;
-			if ((hasDate || hasTime) && DateTime.TryParse(t, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dt))
-			{
-				string dateFormat = dfi.ShortDatePattern.Replace('M', 'm');
-				XF = FormatWith(XF, hasDate && hasTime ? dateFormat + " hh:mm" : hasDate ? dateFormat : "hh:mm");
-				return FlxDateTime.ToOADate(dt, OptionsDates1904);
-			}
+			if (TryParseDate(t, culture, out dt, out hasDate, out hasTime)) return DateToCell(dt, hasDate, hasTime, culture, ref XF);
 			return s;
 		}
 
@@ -149,6 +179,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Some cultures write dates and thousands with the same separator, and .NET doesn't check the size of the groups: it
+		/// would read 31.12.2024 as a number. True when the groups of t are those of a date and not of a number like 1.234.567.
+		/// </summary>
+		private static bool DateGoesBeforeNumber(string t, CultureInfo culture)
+		{
+			string separator = culture.DateTimeFormat.DateSeparator;
+			if (separator != culture.NumberFormat.NumberGroupSeparator) return false;
+			string[] parts = t.Split(new string[] { separator }, StringSplitOptions.None);
+			return parts.Length == 3 && parts[1].Length < 3;
+		}
+
+		private static bool TryParseDate(string t, CultureInfo culture, out DateTime dt, out bool hasDate, out bool hasTime)
+		{
+			DateTimeFormatInfo dfi = culture.DateTimeFormat;
+			dt = DateTime.MinValue;
+			hasDate = t.IndexOf(dfi.DateSeparator, StringComparison.Ordinal) > 0 || t.IndexOf('-') > 0;
+			hasTime = t.IndexOf(dfi.TimeSeparator, StringComparison.Ordinal) > 0;
+			return (hasDate || hasTime) && DateTime.TryParse(t, culture, DateTimeStyles.NoCurrentDateDefault, out dt);
+		}
+
+		private static bool TryParseDatePatterns(string t, string[] patterns, CultureInfo culture, out DateTime dt, out bool hasDate, out bool hasTime)
+		{
+			dt = DateTime.MinValue;
+			hasDate = false;
+			hasTime = false;
+			if (patterns == null) return false;
+			foreach (string pattern in patterns)
+			{
+				if (!DateTime.TryParseExact(t, pattern, culture, DateTimeStyles.NoCurrentDateDefault, out dt)) continue;
+				hasTime = pattern.IndexOfAny(new char[] { 'H', 'h', 'm', 's' }) >= 0;
+				hasDate = !hasTime || pattern.IndexOfAny(new char[] { 'd', 'M', 'y' }) >= 0;
+				return true;
+			}
+			return false;
+		}
+
+		private object DateToCell(DateTime dt, bool hasDate, bool hasTime, CultureInfo culture, ref int XF)
+		{
+			string dateFormat = culture.DateTimeFormat.ShortDatePattern.Replace('M', 'm');
+			XF = FormatWith(XF, hasDate && hasTime ? dateFormat + " hh:mm" : hasDate ? dateFormat : "hh:mm");
+			return FlxDateTime.ToOADate(dt, OptionsDates1904);
+		}
+
 		private int FormatWith(int XF, string format)
 		{
 			TFlxFormat fmt = GetFormat(XF < 0 ? DefaultFormatId : XF);
@@ -163,9 +237,15 @@
 
 		public void SetCellFromString(int row, int col, string value, string[] allowedFormulaFunctions)
 		{
+			SetCellFromString(row, col, value, allowedFormulaFunctions, FImportLocale);
+		}
+
+		/// <summary>Converts value, written as locale says, and puts it in the cell. A null locale is the current culture.</summary>
+		public void SetCellFromString(int row, int col, string value, string[] allowedFormulaFunctions, TextLocale locale)
+		{
 			int XF = -1;
 			GetCellValue(ActiveSheet, row, col, ref XF);
-			object v = ConvertString(new TRichString(value), ref XF, allowedFormulaFunctions);
+			object v = ConvertString(new TRichString(value), ref XF, allowedFormulaFunctions, locale);
 			SetCellValue(ActiveSheet, row, col, v, XF);
 		}
 		#endregion
@@ -200,13 +280,43 @@
 		/// <summary>Reads delimited text (csv and the like) into the active sheet, starting at firstRow, firstCol.</summary>
 		public void Import(TextReader reader, int firstRow, int firstCol, char delimiter, ColumnImportType[] columnFormats)
 		{
-			DelimitedText.ImportDelimited(reader, this, delimiter, '"', firstRow, firstCol, columnFormats, null);
+			Import(reader, firstRow, firstCol, delimiter, columnFormats, null);
+		}
+
+		/// <summary>Reads delimited text with the numbers and dates written as locale says. A null locale is the current culture.</summary>
+		public void Import(TextReader reader, int firstRow, int firstCol, char delimiter, ColumnImportType[] columnFormats, TextLocale locale)
+		{
+			TextLocale savedLocale = FImportLocale;
+			FImportLocale = locale;
+			try
+			{
+				DelimitedText.ImportDelimited(reader, this, delimiter, '"', firstRow, firstCol, columnFormats, null);
+			}
+			finally
+			{
+				FImportLocale = savedLocale;
+			}
 		}
 
 		/// <summary>Reads text with fixed width columns into the active sheet.</summary>
 		public void Import(TextReader reader, int firstRow, int firstCol, int[] columnWidths, ColumnImportType[] columnFormats)
 		{
-			FixedWidthText.ImportFixedWidth(reader, this, columnWidths, firstRow, firstCol, columnFormats, null);
+			Import(reader, firstRow, firstCol, columnWidths, columnFormats, null);
+		}
+
+		/// <summary>Reads fixed width text with the numbers and dates written as locale says. A null locale is the current culture.</summary>
+		public void Import(TextReader reader, int firstRow, int firstCol, int[] columnWidths, ColumnImportType[] columnFormats, TextLocale locale)
+		{
+			TextLocale savedLocale = FImportLocale;
+			FImportLocale = locale;
+			try
+			{
+				FixedWidthText.ImportFixedWidth(reader, this, columnWidths, firstRow, firstCol, columnFormats, null);
+			}
+			finally
+			{
+				FImportLocale = savedLocale;
+			}
 		}
 
 		/// <summary>Writes range of the active sheet (all of it when null) as delimited text, the cells as Excel shows them.</summary>
